The minigun's power-level behaviour is hard-wired inside its shoot routine. Level 1 fires two rounds and level 2 fires three, and the ammo cost is lowered to match. The lowered cost is never put back, though, so a minigun whose power level drops back to 0 keeps the cheap cost. It then fires single rounds at a fraction of the intended 0.03 per trigger. Designers also cannot retune rounds per level or the base cost without editing the method. The minigun should take rounds per power level and a base cost as settings that can be adjusted. With the default settings, each power level should keep its current behaviour, and every trigger pull should cost the base amount whatever the level is.

Today the constructor sets ammoPerShoot to 0.03f. The shoot override then branches on powerLevel. When it is 1, ammoPerShoot becomes 0.015f and there is one extra base.shoot(). When it is 2, ammoPerShoot becomes 0.01f and there are two extra base.shoot() calls. In every case a final base.shoot() follows. Each call therefore fires powerLevel + 1 rounds for levels 1 and 2, and one round otherwise. The total cost of a trigger stays at roughly 0.03, because the per-round cost is divided by the number of rounds.

The weakness is that the two branches write ammoPerShoot and nothing writes it back. Suppose the weapon is shot at level 2 and then at level 0. The level 0 call skips both ifs and fires one round at 0.01 instead of 0.03. The minigun ends up three times as ammo-efficient as intended, just because it was once powered up. The same leak appears at any level outside 1 and 2: it inherits whatever cost was last set.

The other gap is that the pattern itself, meaning how many rounds each level fires and what the base cost is, lives only as literals inside shoot. Anyone who wants a level with four rounds, or a cheaper base cost, has to rewrite the branching. The feature I want is to make the pattern data: a public base cost and a public table of rounds per power level. shoot should derive everything from those two.

I considered simply adding an else branch that resets ammoPerShoot to 0.03f. That fixes the leak but keeps the duplication and the hard-coded numbers. The cost in each branch is always the base divided by the round count, so storing only the base and the round counts removes the need to keep three literals in step. That relation is the whole idea behind the current numbers, and writing it once makes the reset automatic. Every call now sets ammoPerShoot from the table before it fires anything.

The new public field BaseAmmoPerShoot defaults to 0.03f, and the constructor assigns ammoPerShoot from it instead of from the literal. Weapon.cs constructs the minigun with a plain new Minigun(), so field initializers will already have run by the time the constructor body reads the field. The starting cost therefore stays 0.03. RoundsPerPowerLevel defaults to { 1, 2, 3 }, indexed by power level, which reproduces today's one, two and three rounds for levels 0, 1 and 2.

For levels the table does not cover, I keep today's rule: a single round. The alternative of clamping to the last entry would suddenly give level 3 and above three rounds, and nothing asks for that. A negative level, a null table or an entry below one also fall back to a single round. A zero entry would otherwise divide the cost by zero and fire nothing. A negative entry would give a negative cost. Neither makes sense for a trigger pull.

powerLevel is probably an integer, given how it is compared with 1 and 2. I still convert it explicitly with (int) when I index the table. That costs nothing if it is already an int, and it avoids a compile problem if the base class stores it as a number of another type. The lookup lives in a small private helper, getRoundsPerShoot. shoot then reads as three steps: get the round count, set the per-round cost, and fire that many rounds in a loop.

The rotation update stays exactly as it is. It still advances by 0.6f once per shoot call, and only while ammoLeft is above zero, after all rounds are fired. I update the doc comment on shoot so that it describes the table and the cost split instead of the old hard-coded wording. The comment about rotation remains true.

Here are two example sequences. First, a shoot at powerLevel 2 followed by one at powerLevel 0. With the present lines, the first call fires three rounds at 0.01 each and the second fires one round at 0.01, so the pair costs about 0.04. With the new lines, the first call fires three rounds at 0.03f / 3 each and the second fires one round at 0.03. The second trigger costs the same as a fresh minigun at level 0. Second, a shoot at powerLevel 1. It fires two rounds at 0.015 today, and 0.03f / 2 gives the same two rounds at 0.015 under the new code. The result for level 3 is one round in both versions, but the new code charges 0.03 for it instead of whatever cost was left over.

One small numeric point is worth noting. 0.03f / 3 in float arithmetic is bit-identical to the literal 0.01f. The per-trigger total is the same this way, and nothing should depend on the exact bits of the level 2 cost. Callers outside the class do not change: ZombiesGame still calls loadContent, WeaponItem still reads weaponModel, and Weapon still constructs the class the same way. No existing name changes.

A test should pin down several things. Default settings should give one, two and three base.shoot calls for levels 0, 1 and 2, with ammoPerShoot at 0.03, 0.015 and about 0.01. Level 3 and a negative level should fire one round at the full base cost. Shooting at level 2 and then at level 0 should restore the 0.03 cost. A table entry of 0, or a null table, should fall back to one round, with no division by zero or negative cost. Changing BaseAmmoPerShoot before shooting should scale every level's per-round cost to match.

@@ -15,6 +15,18 @@
     {
         private float minigunRotation;
 
+        /// <summary>
+        /// Ammo used by one shoot call. When a power level fires several rounds, this cost is
+        /// split evenly between them, so a call always costs this amount in total.
+        /// </summary>
+        public float BaseAmmoPerShoot = 0.03f;
+
+        /// <summary>
+        /// Rounds fired per shoot call, indexed by power level. Levels outside the table, and
+        /// entries below one, fire a single round.
+        /// </summary>
+        public int[] RoundsPerPowerLevel = new int[] { 1, 2, 3 };
+
         public static Model weaponModel;
         private static Model bulletModel;
         static SoundEffect thisShootSound;
@@ -22,7 +34,7 @@
         public Minigun()
             : base()
         {
-            ammoPerShoot = 0.03f;
+            ammoPerShoot = BaseAmmoPerShoot;
             cooldownTime = 0.04f;
             reloadTime = 2f;
             setModel(weaponModel);
@@ -45,28 +57,37 @@
         }
 
         /// <summary>
-        /// Level 1 fires two rounds per call at half the base ammo cost of 0.03. Level 2 fires
-        /// three rounds at a third of that cost. Other levels fire one round.
+        /// Fires the number of rounds that RoundsPerPowerLevel gives for the current power level,
+        /// splitting BaseAmmoPerShoot between them so one call always costs the base amount. With
+        /// the default table, level 1 fires two rounds, level 2 fires three and other levels one.
         /// </summary>
         public override void shoot()
         {
-            if (powerLevel == 1)
+            int rounds = getRoundsPerShoot();
+            ammoPerShoot = BaseAmmoPerShoot / rounds;
+            for (int i = 0; i < rounds; i++)
             {
-                ammoPerShoot = 0.015f;
                 base.shoot();
             }
-            if (powerLevel == 2)
-            {
-                ammoPerShoot = 0.01f;
-                base.shoot();
-                base.shoot();
-            }
-            base.shoot();
             // The rotation value advances only while ammo is left.
             if (ammoLeft > 0)
             {
                 minigunRotation += 0.6f;
             }
+        }
+
+        /// <summary>
+        /// Looks up the rounds per shoot call for the current power level, falling back to a
+        /// single round when the level has no usable entry in RoundsPerPowerLevel.
+        /// </summary>
+        private int getRoundsPerShoot()
+        {
+            int level = (int)powerLevel;
+            if (RoundsPerPowerLevel == null || level < 0 || level >= RoundsPerPowerLevel.Length)
+            {
+                return 1;
+            }
+            return System.Math.Max(1, RoundsPerPowerLevel[level]);
         }
 
         public override ShootingWeapon.Bullet createBullet()
